The meal plan save check repeats itself. The test for an actual value running over its standard is written out three times, for the cost index, the diner count and the estimated turnover. The full construction of a save error appears four times. A correction to the rule or to how errors are reported has to be made in every copy, and one missed copy would make the checks disagree silently. State the overrun rule once and the error construction once. Every message text, field key, error level, threshold and the order of errors must stay as it is today.

The validator makes four decisions that end in an error: a plan with no meal rows, a cost index over its control value, a diner count over its control value, and an estimated turnover over the same control value. Each one fills a local called error and then builds a ValidationErrorInfo by hand. I want the decisions to stay readable where they are and the mechanics to live in one place.

The four constructions are nearly identical. Each passes an empty string, the Id of the data entity as text, the DataEntityIndex, the RowIndex, a key, the message, the title 保存时检验 and ErrorLevel.Error. Only two things vary: the message, and the key, which is "FEntity" for the empty plan and "index" for the other three. Ten lines of layout hide those two facts at each site.

The comparison has the same problem. The cost and turnover checks both test that the standard is not zero and that the difference divided by the standard is greater than controlvalue. The diner check says the same thing with int operands and an explicit Convert.ToDecimal around the difference. So one business rule has three spellings, and nothing but care keeps the zero guard and the strict greater-than the same in all of them.

The shared error variable also goes. It is declared before the loop over the documents and needs a comment to explain that it is overwritten before each use. Once the message is passed straight to the code that reports it, neither the variable nor the explanation has a purpose, and a later check can no longer report a stale text by accident.

I settle on two private static helpers. AddSaveError takes the context, the document, the key and the message, and builds the error. CheckOverrun takes the context, the document, a message format, the index item name and the three decimals, applies the rule, and calls AddSaveError with "index" when the rule is broken. The empty-plan check calls AddSaveError directly, because it compares nothing and has its own key.

I consider a helper that only returns true or false for the comparison. It would remove the duplicated condition but leave three if blocks that each format a message with indexitem and controlvalue in P2 form. Since all three always do exactly that after the test, folding the report into the same helper removes the rest of the repetition without hiding any decision.

I also consider composing the messages from parts, since the three overrun texts share most of their wording. I decide against it. The whole sentence stays at each call as a format string with {0} for the item and {1} for the control value. Someone searching for a text a user sees can still find it, and the wording of one check can change without touching the others.

Take the cost example with standard 20, actual 25 and control 10. The present lines work with 0.20, 0.25 and 0.10; the difference of 0.05 over 0.20 is 0.25, which is above 0.10, so an error is added and the control value is written as 10.00%. With the helper the same three decimals arrive as arguments, the same quotient of 0.25 is compared with 0.10, and the same text goes out under the key "index".

For diners, take standard 100, actual 115 and control 10. Today the int difference 15 is converted to decimal and divided by 100, giving 0.15 against 0.10, so an error is added. In the new form the two ints widen to decimal when they are passed, the subtraction gives 15 and the division again gives 0.15. The danger the old comment warns about, truncation by integer division, cannot occur inside a method whose parameters are all decimal. I reword that comment so that it describes the widening.

The int subtraction has one theoretical difference. If the difference of the two counts left the int range, the present code would probably wrap around, while decimal arithmetic gives the true value. With an int actual and an int standard that needs one of the two to be negative and the two to lie more than two thousand million apart. Diner counts do not look like that, so I accept it and do not carry int arithmetic into the shared rule.

The boundaries need to survive exactly. An actual of 110 against a standard of 100 with control 10 gives 0.10, which is not greater than 0.10, so nothing is added before or after. A standard of zero stops at the first half of the condition, so the division is never reached. An actual below the standard gives a negative ratio, which stays under any control value of zero or more. I keep the condition in its original positive form so that these cases can be read off directly.

Order matters too, because one income row can add two errors. The diner check still runs before FStandardAmount and FActualAmount are read, and the turnover check follows after them. If an amount cannot be converted, the exception therefore still comes after any diner error has been added, as it does now. I do not gather the reads at the top of the loop body for that reason.

The empty-plan message goes through string.Format today with no arguments. The text contains no braces, so passing the literal itself gives the same string. Nothing changes for the save operation that uses the validator either: CateringMealPlanSave creates it with new CateringMealPlanSaveValidators() and no arguments, and I add no constructor. Both helpers are private, so the class offers nothing new to the outside.

A test should pin the results, not the helpers. It should cover an empty plan giving one error under "FEntity", the cost example giving one error under "index" with its full text, and an income row over on both measures giving the diner error first and the turnover error second. It should also cover the exact boundary and a zero standard, both giving none. Those cases should hold equally for the present code and the new code, which is the whole claim of this change.

@@ -33,9 +33,6 @@
             {
                 return;
             }
-            // Only the message text is shared across iterations; it is overwritten before each
-            // AddError.
-            string error = string.Empty;
             foreach (var dataEntity in dataEntities)
             {
                 // 保存时需要判断单据体是否已存在记录，否则不允许保存
@@ -48,17 +45,7 @@
                 // entry is enough to pass.
                 if (breakFastList.Count == 0 && LunchMealEntityList.Count == 0 && DinnerMealEntityList.Count == 0 && MidnightOneMealEntityList.Count == 0 && MidnightTwoMealEntityList.Count == 0)
                 {
-                    error = string.Format("所有餐次信息没有食品记录，不允许保存！");
-                    validateContext.AddError(dataEntity.DataEntity,
-                        new ValidationErrorInfo(
-                            "",
-                            dataEntity.DataEntity["Id"].ToString(),
-                            dataEntity.DataEntityIndex,
-                            dataEntity.RowIndex,
-                            "FEntity",
-                            error,
-                            "保存时检验",
-                            ErrorLevel.Error));
+                    AddSaveError(validateContext, dataEntity, "FEntity", "所有餐次信息没有食品记录，不允许保存！");
                 }
                 // 保存时判断费用及收入指标项目实际指标是否超过控制值
                 var costEntityList = dataEntity["FEntity"] as DynamicObjectCollection;
@@ -83,26 +70,8 @@
                             actualvalue = Convert.ToDecimal(item["FActualIndex"])/100;
                         }
                         decimal controlvalue = Convert.ToDecimal(item["FCostOverControlValue"])/100;
-                        // The overrun is measured relative to the standard. For example, standard
-                        // 20, actual 25 and control 10 give (0.25 − 0.20) / 0.20 = 0.25, which is
-                        // above 0.10, so an error is added. An actual value below the standard
-                        // gives a negative ratio and never fails.
-                        if (standardvalue != new decimal(0) && (actualvalue - standardvalue)/standardvalue > controlvalue)
-                        {
-                            // The P2 format shows the control value as a percentage, so 0.10
-                            // appears as 10.00%.
-                            error = string.Format("费用指标项目为【{0}】的实际指标超过控制值{1}，请检查！", indexitem, controlvalue.ToString("P2"));
-                            validateContext.AddError(dataEntity.DataEntity,
-                               new ValidationErrorInfo(
-                                   "",
-                                   dataEntity.DataEntity["Id"].ToString(),
-                                   dataEntity.DataEntityIndex,
-                                   dataEntity.RowIndex,
-                                   "index",
-                                   error,
-                                   "保存时检验",
-                                   ErrorLevel.Error));
-                        }
+                        CheckOverrun(validateContext, dataEntity, "费用指标项目为【{0}】的实际指标超过控制值{1}，请检查！",
+                            indexitem, standardvalue, actualvalue, controlvalue);
                     }
                 }
 
@@ -119,44 +88,52 @@
                         int standardvalue = Convert.ToInt32(item["FStandardDiners"].ToString());
                         int actualvalue = Convert.ToInt32(item["FActualDiners"].ToString());
                         decimal controlvalue = Convert.ToDecimal(item["FIncomeOverControlValue"])/100;
-                        // The difference is converted to decimal before dividing, so the ratio is
-                        // not truncated by integer division. For example, standard 100, actual 115
+                        // The counts widen to decimal when they are passed, so the ratio is not
+                        // truncated by integer division. For example, standard 100, actual 115
                         // and control 10 give 0.15, which is above 0.10, so an error is added.
-                        if (standardvalue != 0 && Convert.ToDecimal(actualvalue - standardvalue) / standardvalue > controlvalue)
-                        {
-                            error = string.Format("收入指标项目为【{0}】的用餐人数指标超过控制值{1}，请检查！", indexitem, controlvalue.ToString("P2"));
-                            validateContext.AddError(dataEntity.DataEntity,
-                               new ValidationErrorInfo(
-                                   "",
-                                   dataEntity.DataEntity["Id"].ToString(),
-                                   dataEntity.DataEntityIndex,
-                                   dataEntity.RowIndex,
-                                   "index",
-                                   error,
-                                   "保存时检验",
-                                   ErrorLevel.Error));
-                        }
+                        CheckOverrun(validateContext, dataEntity, "收入指标项目为【{0}】的用餐人数指标超过控制值{1}，请检查！",
+                            indexitem, standardvalue, actualvalue, controlvalue);
                         // Turnover is checked against the same control value as diners, so one
                         // income row can add two errors.
                         decimal standardamount = Convert.ToDecimal(item["FStandardAmount"].ToString());
                         decimal actualamount = Convert.ToDecimal(item["FActualAmount"].ToString());
-                        if (standardamount != new decimal(0) && (actualamount - standardamount) / standardamount > controlvalue)
-                        {
-                            error = string.Format("收入指标项目为【{0}】的预估营业额指标超过控制值{1}，请检查！", indexitem, controlvalue.ToString("P2"));
-                            validateContext.AddError(dataEntity.DataEntity,
-                               new ValidationErrorInfo(
-                                   "",
-                                   dataEntity.DataEntity["Id"].ToString(),
-                                   dataEntity.DataEntityIndex,
-                                   dataEntity.RowIndex,
-                                   "index",
-                                   error,
-                                   "保存时检验",
-                                   ErrorLevel.Error));
-                        }
+                        CheckOverrun(validateContext, dataEntity, "收入指标项目为【{0}】的预估营业额指标超过控制值{1}，请检查！",
+                            indexitem, standardamount, actualamount, controlvalue);
                     }
                 }
             }
         }
+
+        // Adds an error when the actual value overruns its standard by more than the control value.
+        // The overrun is measured relative to the standard. For example, standard 0.20, actual 0.25
+        // and control 0.10 give (0.25 − 0.20) / 0.20 = 0.25, which is above 0.10, so an error is
+        // added. An actual value below the standard gives a negative ratio, and a zero standard is
+        // skipped. In messageFormat, {0} is the index item and {1} is the control value.
+        private static void CheckOverrun(ValidateContext validateContext, ExtendedDataEntity dataEntity, string messageFormat,
+            string indexitem, decimal standardvalue, decimal actualvalue, decimal controlvalue)
+        {
+            if (standardvalue != new decimal(0) && (actualvalue - standardvalue) / standardvalue > controlvalue)
+            {
+                // The P2 format shows the control value as a percentage, so 0.10 appears as 10.00%.
+                AddSaveError(validateContext, dataEntity, "index",
+                    string.Format(messageFormat, indexitem, controlvalue.ToString("P2")));
+            }
+        }
+
+        // Every error of this validator is reported against the document being saved; only the key
+        // and the message text differ.
+        private static void AddSaveError(ValidateContext validateContext, ExtendedDataEntity dataEntity, string key, string error)
+        {
+            validateContext.AddError(dataEntity.DataEntity,
+                new ValidationErrorInfo(
+                    "",
+                    dataEntity.DataEntity["Id"].ToString(),
+                    dataEntity.DataEntityIndex,
+                    dataEntity.RowIndex,
+                    key,
+                    error,
+                    "保存时检验",
+                    ErrorLevel.Error));
+        }
     }
 }
